The Xtream API tests cover each login form only partly. The M3U login checks live and VOD data but never series. The bare-host and port-field API logins check one or two lists. A wrong password is only tried against the live category call. So a login form that reaches some actions but breaks others would go unnoticed. So would an action that quietly returns an empty list on a 401, or a port-field URL that picks up its port a second time on a later request. Every login form should be checked against the whole catalogue, and bad credentials should be rejected by every action.

The test class runs against a local `ApiServer` on a free port, with `data.json` as its catalogue. Each test builds a `loginItem` and wraps it in an `XtreamApi`. Three login forms appear. The first is an M3U entry whose `M3UUrl` holds the credentials in the query string. The second is an API entry with a bare `127.0.0.1:port` host. The third is an API entry with `http://127.0.0.1` and the port in the `Port` field. Each form is exercised against a different and uneven slice of the API.

The M3U test reads stream categories, VOD categories, streams and VODs, but never series. The bare-host test reads stream categories and the VOD count. The port-field test reads stream categories only. Series categories and series are read only through the bare-host login. The code paths that differ between forms are the rewrite in `fixLogin` and the credentials that come out of it, and these run before every request. An action that builds its URL in its own way could still go wrong for one form, and nothing would catch it. The fix is a single data-driven test. It runs all six actions for each of the three forms and pins the same catalogue values that the existing tests already rely on. Those are News and Sports, Films and Documentaries, Drama, streams 101, 102 and 103 in categories 1, 2 and 9, the three VOD names with extensions mp4, mkv and mp4, and series Harbour Town and The Orchard with IDs 301 and 302.

I build the entries through a small helper that takes a style name and a password. A theory with inline style strings then replaces three near-copies of the setup. I considered `MemberData` that yields ready `loginItem` objects. The port is only known per fixture instance, though, and member data is static. So the theory has to pass a plain string and build the entry inside the test, where `port` is in scope. The helper is an instance method for the same reason. An unknown style throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of testing nothing.

The helper keeps the exact shapes the existing tests use. For "m3u" that is `get.php?username=demo&password=...&type=m3u_plus`. For "api-bare-host" the bare host goes in `Url`. For "api-port-field" it is `Url = "http://127.0.0.1"` with `Port = port.ToString()`. So the new theory checks the same inputs, only more of them. I remove none of the existing facts, so every current assertion stays.

For each form the theory also checks the entry after the calls. `Url` must be `http://127.0.0.1:{port}`, `Username` must be "demo" and `Password` must be "demo123". For the API forms the user name and password go in unchanged. For the M3U form they come out of the query string, which the M3U fact already shows `fixLogin` does. Take an M3U entry on port 5000. Today `getSeries` is never called through it. Under the theory it must return two items named Harbour Town and The Orchard, and `entry.Url` must end up as `http://127.0.0.1:5000`.

The wrong-password case is weaker than it looks. Today it sends a bare-host entry with password "wrong" and asserts only that `getStreamCategories` throws `WebException`. The series fact notes that `getSeriesCategories` parses the body as an array directly, without the auth check the live version has. That is exactly the kind of action where a rejected login could turn into an empty list or a parse error instead of a `WebException`. I turn `WrongPasswordThrowsWebException` into a theory over an endpoint name. A second helper maps "streamCategories", "vodCategories", "seriesCategories", "streams", "vods" and "series" to the matching `XtreamApi` call and returns the result as `object`. That lets `Assert.Throws<WebException>(Func<object>)` wrap each call the same way.

The "streamCategories" row keeps the original check as it was, so nothing is loosened. The test name stays. I update the comment: the 401 probably comes back before any body is parsed, so even the actions without their own auth check should throw. If one of them does not, this test is where it shows.

I also add an M3U variant of the wrong password. Here the bad password sits in the query string, not in a field. The test asserts two things. The call must throw `WebException`. And `entry.Password` must then be "wrong", because `fixLogin` rewrites the entry before the request goes out. The bare-host fact already relies on that ordering for its short-host case. This shows that the M3U password really reached the request and was rejected, rather than the request failing for some other reason.

The port-field fact has one more gap. After the first call, `entry.Url` is `http://127.0.0.1:{port}` while `Port` still holds the same number. Every later call runs `fixLogin` again on a URL that now has a port. If the rewrite appended `Port` without checking, the second request would go to something like `http://127.0.0.1:5000:5000` and fail. The test name suggests the port field is only used when the URL lacks one, and the M3U fact already shows that repeated calls on one entry are fine for that form. I add a second request, for VOD categories, to the port-field fact and assert that `Url` is unchanged afterwards. The catalogue theory covers this as well, since it makes six calls per entry. Keeping an explicit check in the named fact states the intent where a reader would look for it.

The other tests keep working. `Names` now takes `List<lvItem>` through a `System.Collections.Generic` import, not the fully qualified name. The type is the same, so every call to it still compiles. The new helpers only use members the file already calls: `getStreamCategories`, `getVodCategories`, `getSeriesCategories`, `getStreams`, `getVods`, `getSeries`, and the `loginItem` properties `Typ`, `M3UUrl`, `Url`, `Port`, `Username` and `Password`.

The server is shared through the class fixture, and the new tests only read from it, so they add no ordering issues. Each theory row builds its own `loginItem` and its own `XtreamApi`. No row can see another row's rewritten URL. Running all six actions three times costs a handful of local HTTP round trips, which is fine for this suite.

In the end the tests pin three things. Every login form reaches the full catalogue with identical contents. Bad credentials fail with `WebException` on all six actions, not just one. And a port taken from the `Port` field is applied once and stays stable across later requests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,9 +42,40 @@
             port = fixture.Port;
         }
 
-        private static string[] Names(System.Collections.Generic.List<lvItem> items)
+        private static string[] Names(List<lvItem> items)
         {
             return items.Select(x => x.Name).ToArray();
+        }
+
+        // Builds one of the three login forms the api accepts, all pointing at the fixture server.
+        private loginItem NewLogin(string style, string password)
+        {
+            switch (style)
+            {
+                case "m3u":
+                    return new loginItem { Typ = loginType.M3U, M3UUrl = $"http://127.0.0.1:{port}/get.php?username=demo&password={password}&type=m3u_plus" };
+                case "api-bare-host":
+                    return new loginItem { Typ = loginType.API, Url = $"127.0.0.1:{port}", Username = "demo", Password = password };
+                case "api-port-field":
+                    return new loginItem { Typ = loginType.API, Url = "http://127.0.0.1", Port = port.ToString(), Username = "demo", Password = password };
+                default:
+                    throw new ArgumentException("Unknown login style: " + style, nameof(style));
+            }
+        }
+
+        private static object CallEndpoint(XtreamApi api, string endpoint)
+        {
+            switch (endpoint)
+            {
+                case "streamCategories": return api.getStreamCategories();
+                case "vodCategories": return api.getVodCategories();
+                case "seriesCategories": return api.getSeriesCategories();
+                case "streams": return api.getStreams();
+                case "vods": return api.getVods();
+                case "series": return api.getSeries();
+                default:
+                    throw new ArgumentException("Unknown endpoint: " + endpoint, nameof(endpoint));
+            }
         }
 
         [Fact]
@@ -95,17 +127,39 @@
 
             Assert.Equal(new[] { "News", "Sports" }, Names(api.getStreamCategories()));
             Assert.Equal($"http://127.0.0.1:{port}", entry.Url);
-        }
-
-        [Fact]
-        public void WrongPasswordThrowsWebException()
-        {
-            var entry = new loginItem { Typ = loginType.API, Url = $"127.0.0.1:{port}", Username = "demo", Password = "wrong" };
-            var api = new XtreamApi { login = entry };
+
+            // The second request starts from a Url that already holds the port, which must not
+            // gain it a second time.
+            Assert.Equal(new[] { "Films", "Documentaries" }, Names(api.getVodCategories()));
+            Assert.Equal($"http://127.0.0.1:{port}", entry.Url);
+        }
+
+        [Theory]
+        [InlineData("streamCategories")]
+        [InlineData("vodCategories")]
+        [InlineData("seriesCategories")]
+        [InlineData("streams")]
+        [InlineData("vods")]
+        [InlineData("series")]
+        public void WrongPasswordThrowsWebException(string endpoint)
+        {
+            var api = new XtreamApi { login = NewLogin("api-bare-host", "wrong") };
 
             // ApiServer answers 401 for an unknown user name and password, and GetResponse turns
-            // that status into WebException.
+            // that status into WebException before any body is parsed, so actions without an auth
+            // check of their own must throw as well.
+            Assert.Throws<WebException>(() => CallEndpoint(api, endpoint));
+        }
+
+        [Fact]
+        public void M3uLoginWithWrongPasswordThrowsWebException()
+        {
+            var entry = NewLogin("m3u", "wrong");
+            var api = new XtreamApi { login = entry };
+
             Assert.Throws<WebException>(() => api.getStreamCategories());
+            // fixLogin runs before the request, so the rejected password is the one from the URL.
+            Assert.Equal("wrong", entry.Password);
         }
 
         [Fact]
@@ -121,5 +175,33 @@
             Assert.Equal(new[] { "Harbour Town", "The Orchard" }, Names(series));
             Assert.Equal(new[] { 301, 302 }, series.Select(x => x.ID));
         }
+
+        [Theory]
+        [InlineData("m3u")]
+        [InlineData("api-bare-host")]
+        [InlineData("api-port-field")]
+        public void EveryLoginStyleSeesTheWholeCatalogue(string style)
+        {
+            var entry = NewLogin(style, "demo123");
+            var api = new XtreamApi { login = entry };
+
+            Assert.Equal(new[] { "News", "Sports" }, Names(api.getStreamCategories()));
+            Assert.Equal(new[] { "Films", "Documentaries" }, Names(api.getVodCategories()));
+            Assert.Equal(new[] { "Drama" }, Names(api.getSeriesCategories()));
+            var streams = api.getStreams();
+            Assert.Equal(new[] { 101, 102, 103 }, streams.Select(x => x.ID));
+            Assert.Equal(new[] { 1, 2, 9 }, streams.Select(x => x.CategoryID));
+            var vods = api.getVods();
+            Assert.Equal(new[] { "The Long Road", "Night Train", "Deep Sea" }, Names(vods));
+            Assert.Equal(new[] { "mp4", "mkv", "mp4" }, vods.Select(x => x.ContainerExtension));
+            var series = api.getSeries();
+            Assert.Equal(new[] { "Harbour Town", "The Orchard" }, Names(series));
+            Assert.Equal(new[] { 301, 302 }, series.Select(x => x.ID));
+
+            // After six requests the entry still holds one normalised address and the credentials.
+            Assert.Equal($"http://127.0.0.1:{port}", entry.Url);
+            Assert.Equal("demo", entry.Username);
+            Assert.Equal("demo123", entry.Password);
+        }
     }
 }
